A map path is drawn in the wrong place once the container it was initialised under has been moved, rotated or scaled. The next redraw shifts the whole line off its coordinates, and its small height above the map is rotated or scaled too. After each redraw the line should lie on its map coordinates, 0.1 world units up, whatever the transform of the line object is at that moment. An offset set by hand on the transform from GetPathTransform will therefore no longer survive a redraw. Paths whose container never moves should look as they do today.

UpdateRenderer asks the tile set control for the world position of each coordinate, adds 0.1 along the world up axis, and hands the resulting list straight to the Polyline's SetPoints. The list is even called arrayOfWorldPoints. But a Shapes Polyline is a component on a game object, and it reads its points in the local space of that object's transform. So world positions go in where local ones are expected, and the object's transform is applied on top of them when the line is drawn.

The mistake stays hidden because of how the object is created. A new game object starts at the world origin with no rotation and unit scale, and assigning parent in the initializer keeps that world pose even when the container itself sits elsewhere. At that moment local and world space coincide for the line, and the two readings of a point agree. They part as soon as the container changes, because the line object is its child and follows it.

A concrete case: the container moves to (10, 0, 0) after Initialize, and the control returns (1, 0, 2) for a coordinate. Today the list receives (1, 0.1, 2) and the line draws that point at (11, 0.1, 2), ten units off. With the conversion in place the list receives (-9, 0.1, 2), and the object's offset brings it back to (1, 0.1, 2), which is where the map has it.

Scale shows that the height is affected as well. If the container stays at the origin but is scaled by 2, the same coordinate is stored as (1, 0.1, 2) today and drawn at (2, 0.2, 4), so the lift doubles with everything else. Afterwards the stored point is (0.5, 0.05, 1) and it is drawn at (1, 0.1, 2). This fixes the order of the steps: the lift has to be added to the world position first, and only then may the point be converted. Adding it afterwards would lift along the line object's own axis, by a scaled amount.

The program makes this situation easy to reach. MapPathManager passes its own transform to Initialize as the container, so any movement of the manager's object moves every line it has created. Whether a scene actually moves it still has to be checked, but nothing in UpdateRenderer protects against it.

I could instead put the line object back to the world origin before each redraw. That would change a transform which GetPathTransform hands out, and it cannot be done cleanly for scale, since a child has no settable world scale and a rotated parent with uneven scale leaves a skew that no local values cancel exactly. Leaving the object out of the container would solve the mismatch too, but it would defeat the point of passing a container. Converting the points leaves the hierarchy and every transform alone.

For the conversion I use the transform's worldToLocalMatrix and MultiplyPoint3x4. The matrix is the inverse of the one that places the object, so whatever combination of parents applies is undone as a whole. It is read once per redraw, outside the loop, because it cannot change while the points are being gathered. The hidden case still passes an empty list, so clearing the line works as before, and the same list is still reused between redraws. Since its contents are no longer world positions, it gets a name that fits, and its summary says which space it holds.

One consequence deserves to be stated openly. If some caller moves the transform from GetPathTransform in order to shift the line on purpose, that shift now lasts only until the next UpdateRenderer, which compensates for it. That follows directly from having the line sit on its coordinates, and the method should say so. Between two redraws the line still moves along with its object, so a redraw is needed after the object moves relative to the map, just as it is after the map changes; the header comment should name both reasons.

AppendPath needs nothing of its own, because with forceUpdate set it goes through UpdateRenderer and gets the converted points. I leave line thickness alone: how the Polyline treats thickness under a scaled object is a separate question from where its points lie, and I do not want to mix the two.

A test should transform the stored points back through the line object's transform and compare them, within a small tolerance, with the control's world position plus 0.1 upwards. It should cover an unmoved container, where the stored points equal the world positions as they do today, then a container that is moved, rotated and scaled after Initialize. A hidden path under a moved container should still end up with no points.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed list of map coordinates as an open, opaque billboard line using the Shapes
  * Polyline. Initialize must run before GetPathTransform or UpdateRenderer, because it creates the
- * line object and fetches the tile set control. Coordinates become world positions only in
- * UpdateRenderer, so callers call it again after the map changes. Show and Hide only set a flag
+ * line object and fetches the tile set control. Coordinates become points of the line only in
+ * UpdateRenderer, which takes their world positions and expresses them in the local space of the
+ * line object, because that is the space the Polyline draws in. Callers call it again after the
+ * map changes, or after the line object moves relative to the map. Show and Hide only set a flag
  * that the next UpdateRenderer reads.
  */
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             polyline = CreatePolylineObject(pathContainer);
         }
 
+        /// <summary>
+        /// The transform of the line object. UpdateRenderer compensates for its position, rotation
+        /// and scale, so moving it shifts the line only until the next redraw.
+        /// </summary>
         public Transform GetPathTransform() => polyline.transform;
 
         /// <summary>
@@ -52,6 +58,8 @@
                 name = "PathLine",
                 transform =
                 {
+                    // Keeps the world pose: the object starts at the world origin, whatever the
+                    // pose of the container, and follows the container from then on.
                     parent = pathContainer
                 }
             };
@@ -69,26 +77,30 @@
         public void Hide() => isShowing = false;
 
         /// <summary>
+        /// Points in the local space of the line object, as the Polyline expects them.
         /// Reused on each render, so redrawing does not allocate a new list.
         /// </summary>
-        private List<Vector3> arrayOfWorldPoints = new();
+        private List<Vector3> localLinePoints = new();
 
         /// <summary>
         /// When hidden, an empty list is passed, which clears the drawn line. Each point is raised
-        /// 0.1 world units along the up axis.
+        /// 0.1 world units along the up axis. The line ends up on its map coordinates whatever the
+        /// current position, rotation and scale of the line object.
         /// </summary>
         public void UpdateRenderer()
         {
-            arrayOfWorldPoints.Clear();
+            localLinePoints.Clear();
             if (isShowing)
             {
+                // Read on every redraw, because the container may have moved since the last one.
+                Matrix4x4 worldToLine = polyline.transform.worldToLocalMatrix;
                 foreach (OnlineMapsVector2d point in points)
                 {
-                    arrayOfWorldPoints.Add(control.GetWorldPosition(point) + Vector3.up * 0.1f);
+                    localLinePoints.Add(GetLocalLinePoint(point, worldToLine));
                 }
             }
 
-            polyline.SetPoints(arrayOfWorldPoints, null);
+            polyline.SetPoints(localLinePoints, null);
         }
 
         /// <summary>
@@ -104,5 +116,16 @@
             if (forceUpdate) UpdateRenderer();
         }
 
+        /// <summary>
+        /// Turns a map coordinate into a point in the local space of the line object. The raise is
+        /// added before the conversion, so it stays 0.1 world units upwards even when the line
+        /// object is rotated or scaled.
+        /// </summary>
+        private Vector3 GetLocalLinePoint(OnlineMapsVector2d point, Matrix4x4 worldToLine)
+        {
+            Vector3 worldPoint = control.GetWorldPosition(point) + Vector3.up * 0.1f;
+            return worldToLine.MultiplyPoint3x4(worldPoint);
+        }
+
     }
 }
